While a firmware update is running, the file button is disabled, but a .tcf file can still be dropped on the window. The drop replaces the selected file in the middle of the update and can make Start available again, and a second click then queues another update right behind the first. Once an update has been started, its file must stay fixed until it ends. Drags should show as refused during that time, further attempts to change the file should be ignored silently, and another Start should do nothing. Afterwards, choosing a file works as before.

The window clearly means the file choice to be frozen during an update: startButton_Click turns off both startButton and fileSelectButton once it holds the semaphore, and the finally block turns fileSelectButton back on. Drag and drop is the way in that was forgotten. Window_PreviewDragOver only asks whether the data is a file drop and whether CheckDraggedFiles accepts it, so a valid .tcf is offered the copy effect whether or not an update is in progress.

What follows is worse than a wrong name in a text box. The UpdateFilePath setter starts by setting updateFilePath to null and, by the header comment, always re-runs CheckReady. That check decides the guidance text and whether Start is enabled, and the comment in startButton_Click says Start stays off until the next CheckReady from detection or a file change. A drop is a file change, so it undoes the disabling that the handler has just done. The update work probably reads UpdateFilePath on its own thread as well; if so, the path could even change, or be null for a moment, while that work is starting.

Take an update started with a.tcf, and b.tcf, also valid for the device, dropped halfway through. Under the present lines the drag is accepted, UpdateFilePath becomes b.tcf, the ready text probably replaces the progress text, and Start lights up. A click then passes the file check, waits at semaphore.WaitAsync, and goes on with b.tcf as soon as the first run releases the lock. Under the new lines the drag is refused, UpdateFilePath stays a.tcf, CheckReady is not reached through the setter, and Start stays off.

I want the rule to live in the setter rather than only in the drop handling. The header names three sources for the file, and all of them go through UpdateFilePath, so one early return there covers every route, including a file dialog opened in the short time before fileSelectButton is disabled. The drag handler still needs its own condition, because without it the cursor would promise a copy that the setter then ignores. Putting the flag first in that condition also means CheckDraggedFiles is not called at all during an update.

I considered reusing disableDeviceDetection, since it already marks a running update. It is about detection, though, and it appears to be raised only after the semaphore has been obtained, which I would still check. If a detection is ahead in the queue, the handler can sit at the await with the file already checked but still replaceable. Raising that flag earlier would also drop device events in a period where they count today. A separate isUpdating, raised before the await, closes the gap and leaves detection alone.

The same waiting period is why the click handler needs its own check. Start is only disabled after the await, and a queued detection may enable it once more, so a second click could still line up behind the first. Returning when isUpdating is already true stops that. The check sits after the missing-file exception, so that exception is thrown exactly as today and never leaves the flag raised.

The flag has to come down whatever the outcome, so it is cleared in the finally block next to disableDeviceDetection and before semaphore.Release. A failed update therefore lets the user pick a file again just as a successful one does. No locking is needed as long as the setter, the click handler and the drag handler all run on the UI thread, which is what I expect of them. The application creates the window with new MainWindow(), and at that point the flag is false, so a path given at startup is still accepted. The header comment says the setter always re-runs CheckReady, which stops being true and has to be reworded.

A test should hold an update open and assign UpdateFilePath, expecting the old value to remain and Start to stay disabled. It should do the same with a nonexistent path, expecting no message box. A drag over the window should report no effect until the run ends and copy afterwards. A second click during the run must not lead to a second update, and after both a successful and a failed run a new file must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a firmware .tcf file and update a single connected device. The file can
  * come from the first command-line argument, a file dialog, or drag and drop; UpdateFilePath
- * validates it and always re-runs CheckReady. Device arrival and removal notifications trigger
+ * validates it and re-runs CheckReady, except while an update is under way: the file is fixed
+ * then and new values are ignored. Device arrival and removal notifications trigger
  * DetectDevices, which enumerates devices off the UI thread and rebuilds the TargetInfo list.
  * _CheckReady then decides the guidance text and whether Start is enabled. A static semaphore
  * keeps detection and updating from overlapping, and disableDeviceDetection makes detection a
@@ -316,6 +317,16 @@
                 throw new FileNotFoundException(UpdateFilePath);
             }
 
+            // Start can still be clicked while an earlier click waits for the lock, and a queued
+            // detection may enable it again. A second click must not line up another update
+            // behind the first.
+            if (isUpdating)
+                return;
+
+            // Raised before the wait, so the file checked above cannot be replaced while a queued
+            // detection finishes.
+            isUpdating = true;
+
             await semaphore.WaitAsync();
 
             // Start is not re-enabled in the finally block; it stays off until the next CheckReady
@@ -376,19 +387,37 @@
                 progressGroupBox.IsEnabled = false;
                 fileSelectButton.IsEnabled = true;
                 disableDeviceDetection = false;
+                // Another file may be chosen again, whether the update succeeded or failed.
+                isUpdating = false;
 
                 semaphore.Release();
             }
         }
 
         private bool disableDeviceDetection;
+
+        /// <summary>
+        /// True from the accepted click on Start until the update has ended. Unlike
+        /// disableDeviceDetection it also covers the wait for the semaphore.
+        /// </summary>
+        private bool isUpdating;
+
         private string updateFilePath;
 
+        /// <summary>
+        /// The selected firmware file, or null. Values set while an update is under way are
+        /// ignored.
+        /// </summary>
         public string UpdateFilePath
         {
             get { return updateFilePath; }
             set
             {
+                // Going on would change the path under the running update, and CheckReady would
+                // replace the progress message and could enable Start again.
+                if (isUpdating)
+                    return;
+
                 // Cleared first, so any rejected value leaves no file selected and Start disabled
                 // after CheckReady.
                 updateFilePath = null;
@@ -531,7 +560,10 @@
 
         private void Window_PreviewDragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, true)
+            // Every drag is refused during an update, because the UpdateFilePath setter would
+            // ignore the dropped file anyway.
+            if (!isUpdating
+                && e.Data.GetDataPresent(DataFormats.FileDrop, true)
                 && CheckDraggedFiles(e.Data.GetData(DataFormats.FileDrop) as String[]))
             {
                 // Copy shows the drop as allowed; Handled keeps the chosen effect from being
